The journal and the admin console can each be bound to a keyboard key only. Someone playing with a gamepad has to reach for the keyboard to open or close either one. Let a player choose a gamepad button for each in the plugin's config, next to the keyboard key. No gamepad button should be set by default, and existing key settings must keep their names, defaults and descriptions.

Today Add binds one KeyCode per button under the "Keys" section and passes it to Jotunn as the Config of a ButtonConfig. Nothing there describes a gamepad, so the button has only the keyboard as a source. Pressed asks ZInput.GetButtonDown for that same button name, which makes it the natural place for a controller press to arrive. The need is therefore at registration: the callers already ask the right question.

Jotunn's ButtonConfig takes a GamepadConfig beside Config, so I bind a second entry of type InputManager.GamepadButton and hand both over under one name. The alternative is a separate button for the pad, with Pressed testing two names, but that duplicates what the library offers. Putting a joystick value into the existing KeyCode setting is worse, since it would make the player give up the keyboard key. KeyOf keeps returning the keyboard entry alone. That matters because callers compare its result with a key they have received, and a gamepad button has no place in that comparison.

The new entries go in a section called "Gamepad" with the same names, Journal and Console. BepInEx identifies a setting by section and key together, so they do not collide with the ones under "Keys". Both default to None, because a controller's buttons are probably all in use by the game and any default of mine would take one over. To avoid writing each description twice, Register passes only the action and Add builds both sentences from it. The keyboard text comes out exactly as before: "The key that opens and closes the quest journal."

Take a player with Journal = J and the gamepad entry set to ButtonSouth. Under the present lines ButtonSouth means nothing to alive_journal, and only J can make Pressed("alive_journal") true. Under the new lines the same button carries both J and ButtonSouth, so either should make Pressed true, while KeyOf("alive_journal") still gives J. With the gamepad entry left at None, J is the only source, as now. A client registered with admin false gets no Console entry in either section, because both are bound inside the one Add call.

Some of this rests on Jotunn and has to be checked in the game: that GetButtonDown with the plain button name also answers for the pad, and whether a pad button chosen while the game runs takes effect at once or only after a restart. A check should pin down that the pad opens the journal and closes it again, since ActiveInCustomGUI stays true for that purpose. It should also confirm that an existing config keeps its "Keys" values and merely gains the new section. If a player picks a pad button the game also uses, both will probably act, and I leave that choice to the player. The comments on the class and on Pressed need to mention the pad, or they would describe only half of what is read.

@@ -10,7 +10,8 @@
     /// <summary>
     /// ALIVE's keys: the journal in every client, the admin console in the admin one. Each is a
     /// setting in the plugin's config and a button of the game's, added through Jotunn, so the key
-    /// can be read three ways: the game's buttons, the key itself and the keyboard device.
+    /// can be read three ways: the game's buttons, the key itself and the keyboard device. A gamepad
+    /// button can be set beside each key; it is read through the game's buttons alone.
     /// </summary>
     internal static class AliveInput
     {
@@ -18,18 +19,33 @@
 
         internal static void Register(BaseUnityPlugin plugin, string guid, bool admin)
         {
-            Add(plugin, guid, "alive_journal", "Journal", KeyCode.J, "The key that opens and closes the quest journal.");
+            Add(plugin, guid, "alive_journal", "Journal", KeyCode.J, "opens and closes the quest journal");
             if (admin)
             {
-                Add(plugin, guid, "alive_console", "Console", KeyCode.F6, "The key that opens and closes the admin console.");
+                Add(plugin, guid, "alive_console", "Console", KeyCode.F6, "opens and closes the admin console");
             }
         }
 
-        private static void Add(BaseUnityPlugin plugin, string guid, string button, string key, KeyCode fallback, string description)
+        /// <summary>
+        /// Binds a button's two settings, the key and the gamepad button, and adds it to the game's.
+        /// The gamepad button starts as None, so that it takes none of the game's own until it is set.
+        /// </summary>
+        private static void Add(BaseUnityPlugin plugin, string guid, string button, string key, KeyCode fallback, string action)
         {
-            ConfigEntry<KeyCode> entry = plugin.Config.Bind("Keys", key, fallback, description);
+            ConfigEntry<KeyCode> entry = plugin.Config.Bind("Keys", key, fallback, $"The key that {action}.");
+            ConfigEntry<InputManager.GamepadButton> pad = plugin.Config.Bind(
+                "Gamepad",
+                key,
+                InputManager.GamepadButton.None,
+                $"The gamepad button that {action}. None leaves it to the key.");
             Keys[button] = entry;
-            InputManager.Instance.AddButton(guid, new ButtonConfig { Name = button, Config = entry, ActiveInCustomGUI = true });
+            InputManager.Instance.AddButton(guid, new ButtonConfig
+            {
+                Name = button,
+                Config = entry,
+                GamepadConfig = pad,
+                ActiveInCustomGUI = true
+            });
         }
 
         /// <summary>The key bound to a button; None for a button this client has not registered.</summary>
@@ -38,7 +54,7 @@
             return Keys.TryGetValue(button, out ConfigEntry<KeyCode> entry) ? entry.Value : KeyCode.None;
         }
 
-        /// <summary>The game's buttons.</summary>
+        /// <summary>The game's buttons: the key or, where one is set, the gamepad button.</summary>
         internal static bool Pressed(string button) => Keys.ContainsKey(button) && ZInput.GetButtonDown(button);
 
         /// <summary>The key itself, through the game's input.</summary>
